Clicking a treasure card reports the entry's price by stripping everything except the digits 0-9, dots and commas from its display text. That only works for prices like "$4.99". "Rs.4.99" is reported as ".4.99", a price written in Arabic-Indic digits loses its amount altogether, and a missing price with a currency code present makes the click throw. The reported price should be the actual amount in plain digits whatever the currency sign or digit script. When the price text holds no amount, nothing should be reported and the click should still succeed. Prices that are already reported correctly must stay the same.

On a click, the card runs the base behaviour and then, if currencyType is not empty, turns currencyValue into a number-like string and hands it to TransactionDDNAEvent. The conversion is a single Regex.Replace that deletes every character outside 0-9, dot and comma. It never asks whether a remaining dot belongs to the amount or to the currency sign, nor whether any digit is left at the end.

The cause is that currencyValue is display text. InitShopCard copies it straight from a.currencyPrice, and the existing comment gives "$4.99" as its example, so the sign is expected to be in there. Currency signs are not all single symbols. Several are abbreviations that carry a dot, before or after the amount, and a character filter treats that dot just like a decimal point.

Take "Rs.4.99". Under the present lines the letters go and both dots stay, so the reported string is ".4.99", which is no number. "4.99 kr." has the same flaw at the other end and gives "4.99.". With the new lines both give "4.99", because a separator is kept only when a digit follows it directly and the character before it could be part of an amount.

The second example is "٤٫٩٩ ر.س". The pattern's 0-9 covers ASCII digits only, so all three Arabic-Indic digits are deleted, the Arabic decimal separator goes too, and what survives is the dot inside the currency abbreviation: the report says ".". With the new lines, char.IsDigit recognises the digits, each is written as its ASCII counterpart, U+066B becomes a dot, and the dot between the two letters is dropped because no digit follows it. The result is "4.99".

The third case is a missing price. If the entry has a currency code but currencyPrice is null, Regex.Replace throws ArgumentNullException, and it does so after base.OnCardClickUI has already run. The card has then done its main work, and the click fails over a report. An empty price, or text without any digit, does not throw but reports an empty string or stray punctuation.

For those inputs I want no report at all. The present condition already says that a price without a currency code is not worth reporting, and a currency code without an amount is the same situation from the other side. Sending "0" instead would invent a price. Creating the event while skipping RegisterProductSpent is no better, since the event probably relies on what was registered just before it. So both calls stay together under one condition, and the conversion returns a bool that feeds that condition.

I considered keeping a regex and only tightening it, for instance by trimming dots and commas from both ends of the result. That repairs "Rs.4.99", but it also turns "$.99" into "99", a hundred times the real price, where today it gives ".99". It does nothing for other digit scripts either. Once the text has been filtered, the information about what stood before the dot is gone, so the decision has to be made while reading the original text. A short loop over the characters does that plainly and handles the digit mapping in the same pass.

The rule for the preceding character needs some care. A separator counts when it stands at the start of the text or comes after a digit, a symbol or white space. That keeps "$.99" as ".99", since the dollar sign is a symbol. After a letter it is dropped, which covers "Rs.", and after a slash it is dropped too, so "S/.4.99" also gives "4.99". I prefer listing what is allowed before an amount over listing what may end a currency sign, because abbreviations in some scripts end in a combining mark that is not classed as a letter, and those are handled correctly this way.

I deliberately do not decide which separator marks the decimals. "4,99" is reported as "4,99" today and stays so, and "1,234.56" and "1 234,50" still give "1,234.56" and "1234,50". Guessing whether "1.234" is a thousand or a fraction would need the currency or the locale, and whatever consumes the report probably already copes with the commas it has been receiving. The Arabic separators map to the character with the same role, the decimal one to a dot and the thousands one to a comma.

The conversion belongs at the moment of the click, not in InitShopCard. currencyValue is a protected field, so a derived card may read it as display text; replacing its content with a bare number would change what such a class gets. The field keeps the entry's text as it is, and I document on it that it can be null or hold no amount. The comment above the condition has to change as well, since a currency code alone no longer suffices, and the header should mention that a click reports the price.

The tests reach this path by calling OnCardClickUI on a card. Cards without a currency code skip the report as before, because that check still comes first. The one difference a caller can notice beyond corrected strings is that an entry with a code but no readable amount sends no event. It still has to be checked that nothing downstream counts those events, though I doubt it, as they carry no usable price.

A test should pin down the reported string for "$4.99", "Rs.4.99", "4.99 kr.", "$.99", "4,99" and the Arabic-Indic price above, expecting "4.99", "4.99", "4.99", ".99", "4,99" and "4.99". It should also click a card with a currency code and a null price, then one whose price is "." and has no digit, and check that neither throws and neither reports. The "$.99" case matters most among these, because it is the one a simpler trimming rule would silently break.

@@ -4,8 +4,11 @@
  * InitShopCard must run before Execute or OnCardClickUI, because it sets IsPaid, ID, _cat and the
  * currency fields they read. Paid items look up their gem count among StaticData's in-app packages
  * by package ID. Unpaid items show a cost and colour it against the user's amount.
+ * A click also reports the entry's price as a plain number, provided that the entry has a currency
+ * code and its price text holds an amount.
  */
 using System;
+using System.Text;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -18,7 +21,15 @@
     bool IsPaid;
     protected int gemsAmount;
     protected string currencyType;
+    /// <summary>
+    /// The price as display text, currency sign included, such as "$4.99" or "Rs.4.99". It can be
+    /// null or hold no amount, so it goes through TryGetPlainPrice before it is reported.
+    /// </summary>
     protected string currencyValue;
+
+    // The separators used with Arabic-Indic digits. They are reported as '.' and ','.
+    const char ArabicDecimalSeparator = '\u066B';
+    const char ArabicThousandsSeparator = '\u066C';
     
 	/// <summary>
 	/// Set only for paid items. It is both the product ID passed to BuyProduct and the base of the
@@ -59,6 +70,60 @@
        
     }
 
+    /// <summary>
+    /// Reduces a price in display form to the digits 0-9 with '.' and ',' as separators, so
+    /// "Rs.4.99" gives "4.99" and "1 234,50" gives "1234,50". It does not decide which separator
+    /// marks the decimals. Returns false when the text is missing or holds no digit.
+    /// </summary>
+    static bool TryGetPlainPrice(string displayPrice, out string plainPrice)
+    {
+        plainPrice = string.Empty;
+        if (string.IsNullOrEmpty(displayPrice)) {
+            return false;
+        }
+
+        StringBuilder plain = new StringBuilder(displayPrice.Length);
+        bool hasDigit = false;
+        for (int i = 0; i < displayPrice.Length; i++)
+        {
+            char c = displayPrice[i];
+            if (char.IsDigit(c)) {
+                // IsDigit accepts the decimal digits of every script, so map them to 0-9.
+                plain.Append((char)('0' + (int)char.GetNumericValue(c)));
+                hasDigit = true;
+                continue;
+            }
+
+            char separator = c == ArabicDecimalSeparator ? '.' : c == ArabicThousandsSeparator ? ',' : c;
+            if ((separator == '.' || separator == ',') && IsInsideAmount(displayPrice, i)) {
+                plain.Append(separator);
+            }
+        }
+
+        if (hasDigit) {
+            plainPrice = plain.ToString();
+        }
+        return hasDigit;
+    }
+
+    /// <summary>
+    /// Tells a separator of the amount from a dot that belongs to the currency sign.
+    /// </summary>
+    static bool IsInsideAmount(string text, int index)
+    {
+        // Rules out the dots of "Rs. 4.99" and "4.99 kr.", which no digit follows directly.
+        if (index + 1 >= text.Length || !char.IsDigit(text[index + 1])) {
+            return false;
+        }
+        if (index == 0) {
+            return true;
+        }
+
+        // Rules out the first dot of "Rs.4.99" and "S/.4.99", but keeps the one of "$.99".
+        char previous = text[index - 1];
+        return char.IsDigit(previous) || char.IsSymbol(previous) || char.IsWhiteSpace(previous);
+    }
+
     public override void InitShopCard(CCategoryShopList a)
     {
         ItemID = a.ItemID;
@@ -67,6 +132,7 @@
         IsPaid = a.IsPaid;
         _cat = a.PaidCategory;
         currencyType = a.currencyCode;
+        // Kept as display text. It is reduced to a plain number only when a click reports it.
         currencyValue = a.currencyPrice;
         
         a.LoadIcon(UserData.isNinjaFaction, SetIcon);
@@ -117,11 +183,11 @@
     {
         base.OnCardClickUI();
 
-        // The price is reported only when the entry carried a currency code.
-        if(!string.IsNullOrEmpty(currencyType))
+        // The price is reported only when the entry carried a currency code and its price text
+        // holds an amount. Without an amount there is nothing meaningful to report.
+        string iapPriceString;
+        if(!string.IsNullOrEmpty(currencyType) && TryGetPlainPrice(currencyValue, out iapPriceString))
         {
-            // Keeps only digits, dots and commas, so "$4.99" becomes "4.99".
-            string iapPriceString = System.Text.RegularExpressions.Regex.Replace(currencyValue, "[^0-9.,]", string.Empty);
             TransactionDDNAEvent.RegisterProductSpent(currencyType, iapPriceString);
             TransactionDDNAEvent.create(TransactionEventEnum.TreasureShop).execute();
         }
